Saving a screen image through the hardcopy immediate action always writes to the same name in the screen folder. When the memory name is left fixed, such as "trace", every save silently replaces the previous trace.png. Users who capture a series of screens have to change the name before each save or lose earlier images. Add an opt-in setting to the hardcopy state: when it is on and the target file already exists, the image goes to the next free numbered name in the same folder instead. With the setting off, which is the default, saving behaves exactly as it does now.

The immediate hardcopy action ends in DoMmemStorScr. That method takes MmemoryName from the measurement's memory state factory and normalizes it. A null or very short name is replaced by a generated "Screen…png" name, and a name without a ".png" ending gets one. The result is written back into MmemoryName. The method then combines the name with the save/recall service's ScreenDefaultDirectory, rejects any result that falls outside that folder, and hands the path to DoSaveScreenImageToFile by ref.

Nothing in that sequence asks whether the file is already there. A generated name is unique in practice because it is built from the clock down to milliseconds. A user-chosen name, however, stays in MmemoryName after the first save because the method writes it back. Every later save therefore reuses it. For MmemoryName "trace" and a folder that already holds trace.png, today's path is "<screen folder>\trace.png", and the old image is replaced without notice. A batch of captures taken with one fixed name leaves only the last image.

I want an opt-in switch on the hardcopy state. When it is on and the target exists, the image is saved as "<base>_<n><ext>" in the same directory, where n is the first number from 1 upward that is free. With the switch off, the path reaching the service is exactly the one built today. I set the new flag's default to false so that current scripts and users notice no difference.

The flag goes into the state factory as another IBooleanParameter, next to the colour and window flags. It gets a property, HcopyAutoNumber, built the same way as those flags, with a Key, a DefaultValue of false and a Value starting at the default. Like the window flags it is not placed in the DataDictionary, because only the three actions go there. Callers reach it through HcopySF.HcopyAutoNumber in the same way they reach HcopyDeviceColor. I give it SaveRecallType.None like most of the hardcopy settings. That keeps the class header accurate when it says that everything except the colour and window flags is None, and it means a recalled state never silently switches numbering on.

The key needs a name. Every other key here comes from FSPNameStrings, which is shared and probably has no entry for this setting. I keep this change inside the state factory and do not touch that shared table, so I define a private constant in the class for the key. The class header states that keys come from FSPNameStrings, so that sentence has to be corrected to mention the local constant.

There are other ways to pick the name, and the code suggests two of them. One is to reuse the timestamp generator that already exists for empty names. That would discard the user's chosen base name, and the generated name is not zero-padded, so images would not sort in capture order. The other is to write the numbered name back into MmemoryName, as the method already does with the ".png" suffix. That makes the second save produce "trace_1_1.png", and the names would nest further on each save. I instead apply the number only to the path passed to the service and leave MmemoryName holding the base name. Each save then scans from _1 upward and lands on the first gap, which gives trace_1.png, trace_2.png and so on.

The numbering belongs after the IsInsideFolder check and before the call into the service. Running the check first means a hostile or mistyped name is still rejected with the same ArgumentException. The numbered candidate is built from System.IO.Path.GetDirectoryName of the checked path, so it sits in the same directory and cannot leave the folder. I do not need to check it a second time. The service call and its ref argument stay as they are, and the existing comment that the path is not read afterwards stays true.

The numbering itself goes into a small static helper beside IsInsideFolder. It splits the path with GetFileNameWithoutExtension and GetExtension, then tries candidates with System.IO.File.Exists. The file already uses System.IO fully qualified instead of importing the namespace, and I follow that, so no using line is needed. The loop has a ceiling, a private constant of 9999. If every name up to that number is taken, the helper throws InvalidOperationException instead of looping forever or quietly overwriting. That exception can only occur with the flag on, so the exceptions seen with the flag off are unchanged.

Several edge cases follow from how the names split. A name such as "a.b.png" splits into base "a.b" and extension ".png", giving "a.b_1.png". A name with a subfolder part, such as "sub\trace.png", keeps the subfolder because the directory comes from the full combined path. The extension test in DoMmemStorScr ignores case, so "A.PNG" is kept and numbered as "A_1.PNG", with the user's casing preserved. If ScreenDefaultDirectory is empty and the name has no folder part, GetDirectoryName returns an empty string. I pass null through as empty, and Path.Combine then returns the bare candidate name. File.Exists is false for a directory, so a folder named "trace.png" does not trigger numbering, and the service meets it exactly as it would today.

I only apply the number when the target already exists. A first save with the flag on therefore still writes plain "trace.png", and the numbered series begins only on a collision. This is the least surprising behaviour: with the flag on and a new name, the result is identical to today's. There is one subtlety. If trace.png and trace_2.png exist but trace_1.png does not, the next save fills trace_1.png. I accept that, because "first free name" is simple to describe and needs no extra stored state.

Besides the new field, property and initialization, the doc comment on DoMmemStorScr has to describe the extra step, and the class header needs the new flag and the numbering behaviour. The other comments about SaveRecallType and the window flags remain correct as written.

Here are two worked examples. MmemoryName "trace", flag off, folder already holding trace.png: today and afterwards the service receives "<folder>\trace.png", and the file is replaced. Same inputs with the flag on: the service receives "<folder>\trace_1.png". MmemoryName still reads "trace.png", and a further save gives "<folder>\trace_2.png". An input of "..\x.png" throws the same ArgumentException whatever the flag's value, and no file is written.

A test should check several things. The flag defaults to false. With the flag off, the path passed to DoSaveScreenImageToFile is unchanged when the file exists. With the flag on and an existing file, the path is "<base>_1<ext>", and the next free number is chosen when _1 is taken. MmemoryName keeps the unnumbered name. An escaping name is still rejected before any numbering happens. A helper-level test with a temporary directory can cover the dotted base name and the empty-directory case.

@@ -1,12 +1,14 @@
 /*
  * Builds and holds the hardcopy settings of an FSP measurement: three 26-entry color-map arrays, a
  * predefined-map choice, a two-entry destination array, device language, page orientation, a color
- * flag, two window-selection flags and three immediate actions. The constructor casts the
- * measurement and runs Initialization once, which gives each parameter its key from FSPNameStrings
- * and its default, and registers only the three actions in the base DataDictionary. Each action's
- * callback works on this shared state. The color-map default presets the arrays and the predefined
- * map, item-all turns both window flags on, and the immediate action saves a PNG screen image into
- * the save/recall service's screen folder, named from the measurement's memory state factory. Most
+ * flag, two window-selection flags, an auto-numbering flag and three immediate actions. The
+ * constructor casts the measurement and runs Initialization once, which gives each parameter its
+ * key (from FSPNameStrings, or a local constant for the auto-numbering flag) and its default, and
+ * registers only the three actions in the base DataDictionary. Each action's callback works on this
+ * shared state. The color-map default presets the arrays and the predefined map, item-all turns
+ * both window flags on, and the immediate action saves a PNG screen image into the save/recall
+ * service's screen folder, named from the measurement's memory state factory; with auto-numbering
+ * on, an existing file there is kept and the image goes to the first free numbered name. Most
  * parameters, all but the color and window flags, are set to SaveRecallType.None.
  */
 using Agilent.SA.Application;
@@ -49,6 +51,19 @@
          private IBooleanParameter m_hcopyItemWindowTableState;
          private IBooleanParameter m_hcopyItemWindowTraceState;
          /// <summary>
+         /// When true, DoMmemStorScr never replaces an existing screen image; it saves under the
+         /// first free numbered name instead. Defaults to false, which keeps overwriting.
+         /// </summary>
+         private IBooleanParameter m_hcopyAutoNumber;
+         /// <summary>
+         /// Key of the auto-numbering flag; FSPNameStrings has no entry for it, so it is kept here.
+         /// </summary>
+         private const string HcopyAutoNumberKey = "HcopyAutoNumber";
+         /// <summary>
+         /// Highest number tried when looking for a free numbered screen image name.
+         /// </summary>
+         private const int MaxAutoNumber = 9999;
+         /// <summary>
          /// Action registered in the DataDictionary whose callback, DoMmemStorScr, writes the
          /// screen image file.
          /// </summary>
@@ -103,6 +118,14 @@
          ///   </summary>
          public IBooleanParameter HcopyItemWindowTraceState
          { get { return m_hcopyItemWindowTraceState; } }
+         /// <summary>
+         /// Sets or indicates whether HCOPy[:IMMediate] keeps an existing screen image file. When
+         /// true and the target file exists, the image is saved as "name_n.png" with the first
+         /// free n, and the memory name itself is left unchanged. When false (the default), an
+         /// existing file is overwritten.
+         ///   </summary>
+         public IBooleanParameter HcopyAutoNumber
+         { get { return m_hcopyAutoNumber; } }
          /// <summary>
          /// Print the current instrument screen to the destination device/file
          /// selected by HCOPy:DEVice[:DEFault]1.
@@ -264,6 +287,13 @@
              m_hcopyItemWindowTraceState.Key = FSPNameStrings.HcopyItemWindowTraceState;
              m_hcopyItemWindowTraceState.DefaultValue = false;
              m_hcopyItemWindowTraceState.Value = m_hcopyItemWindowTraceState.DefaultValue;
+             // Off by default so that saving keeps overwriting as before; not saved or recalled,
+             // so a recalled state never switches numbering on behind the user's back.
+             m_hcopyAutoNumber = new BooleanParameter();
+             m_hcopyAutoNumber.Key = HcopyAutoNumberKey;
+             m_hcopyAutoNumber.DefaultValue = false;
+             m_hcopyAutoNumber.Value = m_hcopyAutoNumber.DefaultValue;
+             m_hcopyAutoNumber.SaveRecallType = SaveRecallType.None;
              m_hcopyPageOrienation = new EnumParameter<HcopyPageOrientationEnum>(true);
              m_hcopyPageOrienation.Key = FSPNameStrings.HcopyPageOrientation;
              m_hcopyPageOrienation.DefaultValue = HcopyPageOrientationEnum.LANDscape;
@@ -305,7 +335,9 @@
          /// <summary>
          /// Normalizes the memory file name, writes it back into MmemoryName so it persists for
          /// later calls, resolves it under the screen folder, rejects any name that escapes that
-         /// folder and then saves the screen image.
+         /// folder and then saves the screen image. When HcopyAutoNumber is on and the file
+         /// already exists, the image goes to the first free numbered name in the same folder;
+         /// MmemoryName keeps the unnumbered name.
          /// </summary>
          private void DoMmemStorScr()
          {
@@ -338,6 +370,14 @@
                  // the screen folder; in that case no file is written.
                  throw new ArgumentException("The file name must refer to a file in the screen image folder.");
              }
+            // Numbering happens after the folder check; the numbered name stays in the same
+            // directory, so it cannot escape the screen folder either.
+            if (m_hcopyAutoNumber.Value && System.IO.File.Exists(file))
+            {
+                // Only the path handed to the service gets the number; MmemoryName keeps the base
+                // name, so the next call counts on from the files already in the folder.
+                file = MakeNumberedFileName(file);
+            }
             // The path is passed by ref, so the service may change it; it is not read afterwards.
             saveRecallService.DoSaveScreenImageToFile(ref file);
          }
@@ -359,6 +399,27 @@
              return System.IO.Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
          }
          /// <summary>
+         /// Returns the first path of the form "name_n.ext" in the same directory as the given path
+         /// that does not exist yet, trying n from 1 to MaxAutoNumber; "trace.png" gives
+         /// "trace_1.png", or "trace_2.png" when that is taken.
+         /// </summary>
+         private static string MakeNumberedFileName(string path)
+         {
+             string directory = System.IO.Path.GetDirectoryName(path);
+             string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+             string extension = System.IO.Path.GetExtension(path);
+             for (int n = 1; n <= MaxAutoNumber; n++)
+             {
+                 string candidate = System.IO.Path.Combine(directory ?? string.Empty, baseName + "_" + n.ToString() + extension);
+                 if (!System.IO.File.Exists(candidate))
+                 {
+                     return candidate;
+                 }
+             }
+             // Refuse rather than overwrite when every numbered name is already in use.
+             throw new InvalidOperationException("No free numbered file name is left for the screen image.");
+         }
+         /// <summary>
          /// Only sets both window flags to true; nothing in this class turns them back off.
          /// </summary>
          private void HcopyItemAllMethod()
